Every test builds a fresh city stand-in by starting its serving thread and then at once sending the first request. Nothing waits for the stand-in to be listening on its port. On a busy machine the first request can be refused, and the test fails at random. Tests should only start once the stand-in is ready, and should fail clearly if it never becomes ready.

The constructor finds a free loopback port by opening a `TcpListener` on port 0, reading its port and stopping it. It then starts a background `Thread` on `prefeitura.Prefeitura(porta).Atende` and builds `url` straight away. `Thread.Start` can return before the new thread has run anything. The binding of the port probably happens inside `Atende`. So the first `Executa` in a test, such as `EnviarLoteRps` in `Lote_assinado_enviado_e_consultado` or `ConsultarLoteRps` in `Mensagens_da_prefeitura`, can reach the port before anyone listens on it. That request is then refused. Whether this happens depends only on thread scheduling, which makes the whole class flaky rather than wrong.

The wait belongs in the constructor, before it returns, so that every test gets a server that is already answering. I considered three other ways. A fixed `Thread.Sleep` slows every test and still guarantees nothing. Probing by opening a TCP connection would give the stand-in an empty connection. It might treat that as a bad request or even fail on its serving thread. Probing with a real request, as `Caminho_nao_servido_responde_E99` does against `url + "/outro"`, puts an extra exchange on every server and needs the certificate. Instead I ask the operating system which TCP endpoints are listening, through `IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners()`, and wait until the chosen port appears. This touches the stand-in in no way. Its request counters and lot numbers stay exactly as the tests expect, including the protocol 1 and lot 2 expectations.

The polling runs every 20 milliseconds and is bounded by a `Stopwatch` at 10 seconds. Take a slow start where `Atende` binds only after about 50 ms. Today the first request goes out at once and is refused. With the wait, the loop sees the port on roughly its fourth check and the request goes out afterwards. Now take a stand-in that never binds, for example because another process took the port between `livre.Stop()` and the thread starting. Today each test fails with whatever connection error `Executa` produces. With the wait, the constructor throws a `TimeoutException` naming the port after 10 seconds. That shows the cause directly. The gap between stopping the probe listener and the stand-in binding is not something this class can close. It only makes that case visible.

The loop compares only `Port`, not the address. The stand-in listens on loopback, and another listener on the same port would already stop the stand-in from binding, so this is enough. The wait needs `System` for `TimeSpan` and `TimeoutException`, `System.Diagnostics` for `Stopwatch` and `System.Net.NetworkInformation` for the listener query. I add those imports next to the existing `System.Net` ones.

No assertion changes. Every existing test now starts against a listening server, so the constructor path is exercised by all of them. The expected numbers, codes and messages stay as they are.

@@ -1,4 +1,7 @@
+using System;
+using System.Diagnostics;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -22,7 +25,28 @@
         int porta = ((IPEndPoint)livre.LocalEndpoint).Port;
         livre.Stop();
         new Thread(new prefeitura.Prefeitura(porta).Atende) { IsBackground = true }.Start();
+        AguardaPorta(porta);
         url = "http://127.0.0.1:" + porta + prefeitura.Prefeitura.CAMINHO;
+    }
+
+    private static void AguardaPorta(int porta)
+    {
+        // The stand-in binds its port on its own thread, so a request made right after Start()
+        // can find nothing listening yet. Wait until the port shows up among the listeners,
+        // without connecting to it, so the stand-in sees no extra request.
+        Stopwatch espera = Stopwatch.StartNew();
+        while (espera.Elapsed < TimeSpan.FromSeconds(10))
+        {
+            foreach (IPEndPoint ouvinte in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+            {
+                if (ouvinte.Port == porta)
+                {
+                    return;
+                }
+            }
+            Thread.Sleep(20);
+        }
+        throw new TimeoutException("A prefeitura não passou a atender na porta " + porta + ".");
     }
 
     private string Executa(string operacao, X509Certificate2 comCertificado = null)
